Two checks are too weak to catch real regressions. Loading in.bed twice only asserts that no #10 appears, which also passes if the second load breaks or drops the #9 entry. Turning Show ruler back on checks only the rulers, not the axes or the toggle state.

The loading test opens in.bed once and asserts that the palette shows #9 as (0.00, 0.00, 0.50, 1.00). It then opens it twice and asserts only that no "button #10" line exists. An empty result proves little. If the second open wiped the palette, renumbered the entry, or added a duplicate #9, there would still be no #10 and the test would pass. The comment promises that a repeat load adds nothing, so the run should also show exactly one #9 line with the same colour after two loads.

The ruler test has the same kind of gap. After one click it checks that the toggle reads off and that there are no Axis or Ruler objects. After two clicks it counts only the "object Ruler" lines. A toggle that restored the rulers but left the axes hidden, or left the label reading off, would go unnoticed. The second run should assert that the axes are back and that the "toggle off Show ruler" line is gone.

In both tests I keep the output of the run in a local so that several assertions read the same run. Re-running would double the cost and could compare different runs. I do not assert an exact number of Axis objects or the exact text of the "on" toggle line, because nothing here pins either down. NotEmpty and Empty check only what the existing assertions already establish.

Take two loads. Today the test reads "button #10" and gets an empty array, so it passes whatever #9 holds. After the change it also requires Lines(twice, "button #9") to equal exactly { " (0.00, 0.00, 0.50, 1.00)" }. A duplicate #9 gives two elements and a wrong colour gives a different string, and both fail. Take two clicks on Show ruler. Today only a Ruler count of 3 is checked. After the change, zero Axis objects or a remaining "toggle off Show ruler" line also fails. No existing assertion is dropped or loosened.

@@ -32,9 +32,11 @@
 	{
 		string[] open = { "key ctrl+o", "gui in.bed", "gui Select" };
 		// in.bed holds 0, 0, 128, a colour new to the palette, so it becomes #9. Loading the same
-		// file again adds no #10.
+		// file again adds no #10 and leaves the one #9 as it was.
 		Assert.Equal(new[] { " (0.00, 0.00, 0.50, 1.00)" }, Lines(Run([.. open, "screen"]), "button #9"));
-		Assert.Empty(Lines(Run([.. open, .. open, "screen"]), "button #10"));
+		string twice = Run([.. open, .. open, "screen"]);
+		Assert.Equal(new[] { " (0.00, 0.00, 0.50, 1.00)" }, Lines(twice, "button #9"));
+		Assert.Empty(Lines(twice, "button #10"));
 	}
 
 	// The cell under the pointer at (700, 400) after the commands.
@@ -71,6 +73,11 @@
 		Assert.Single(Lines(output, "toggle off Show ruler"));
 		Assert.Empty(Lines(output, "object Axis"));
 		Assert.Empty(Lines(output, "object Ruler"));
-		Assert.Equal(3, Lines(Run("gui Show ruler", "gui Show ruler", "screen"), "object Ruler").Length);
+		// Turning it on again brings back the axes and the three rulers, and the toggle no longer
+		// reads off.
+		string again = Run("gui Show ruler", "gui Show ruler", "screen");
+		Assert.Empty(Lines(again, "toggle off Show ruler"));
+		Assert.NotEmpty(Lines(again, "object Axis"));
+		Assert.Equal(3, Lines(again, "object Ruler").Length);
 	}
 }
